Filling a box gacha reward row repeats the same steps for each kind of reward. Gold, Gem and KariGold each carry a full copy of the icon setup, the rarity reset and the quantity wrapping, though only an icon cell and a message id differ. The remaining-count text is likewise coloured and placed by two near-identical branches. A correction to any shared step has to be made several times, and a missed copy shows up as one odd row. Please have each shared step stated once, with every row looking exactly as it does today.

SetData decides what a row shows in one switch on data.rewardItemType, and most of that switch is repetition. The Gold, Gem and KariGold cases are each ten lines long, and all three fetch the common texture, put it on _iconImage, pick a 56 by 56 cell, set rareRank to 0 and awakenType to None, raise isItem, read a name and wrap it with message 107 and the stack. What really varies is three numbers per currency: two for the cell and one for the message.

The cost is in upkeep. If the quantity wording needs another argument, the call that fills message 107 has to change in four places, because the item case ends with the same call. If the currency icons move to another texture, three cases change together. Nothing in the code ties the copies to each other, so a forgotten one compiles happily and shows up as a single currency that reads differently from its neighbours.

The count text has the same trouble in another shape. The isMessage branch and its else both copy a colour, read anchoredPosition, replace its y and write it back, then pick a message. The two differ only in which text they copy from, _headerText or _nameText, and in whether the message is 108 or 109. That is one operation with two choices, yet it is written as two operations.

I start with the variables. rareRank, awakenType and text are declared without values, which is why the currency cases and the default case all have to assign rank 0 and ItemAwakenType.None by hand. If the declarations carry those values, along with an empty text, they describe a plain row, and a case only states how it departs from that. The default case then needs nothing beyond isMessage and its header text, since isItem already starts as false.

This gives something up. Today the compiler insists that every case assigns text, rareRank and awakenType before they are used after the switch. With defaults, a future case that forgets its name compiles and shows only the quantity wording around an empty string. I accept that, because such a row is plainly wrong the first time anyone looks at it, and the comment on the declarations says what the defaults mean. The present insistence is also what forces the same zeros to be written four times.

For the icon I want a small private method, SetCurrencyIcon, that takes the two cell coordinates, fetches the common texture, sets it and calls SetUVPixel with 56 for both sizes. Each currency case shrinks to that call, isItem = true and its fieldMessage lookup. The texture must still be set on every call, not only when the widget is built, because SetData puts the texture on _iconImage anew for each currency today and the row may have shown something else before.

I considered a table from reward type to cell and message id, or a small struct holding the three numbers. For three entries that adds a type and a lookup, plus a question about what happens when the lookup finds nothing, all to save a few short lines. The switch already answers that last question through its default case. Keeping the cases also leaves each number next to the currency it belongs to, which is where someone would search for it.

Stacking the three case labels over one shared body does not work either, as the body would need a second switch to choose the numbers. Going further and splitting SetData into a header method and a reward method is tempting, but the lines that apply rarity, visibility and the count text serve both kinds of row, so each half would have to repeat them or call a third method. That trades one sort of duplication for another.

The quantity wrapping moves to just after the switch, guarded by !isMessage. The guard matters: a header row must keep an empty name, and filling message 107 with an empty name and a stack would give it visible text. Because isMessage is raised only in the default case, the guard covers exactly the cases that wrap today, namely Item, Gold, Gem and KariGold. For an item the inner text, with or without the level, is already complete when the switch ends, so the order of the two replacements is kept.

Take a Gem reward with a stack of 30. At present the Gem case sets the cell to 800, 816, 56, 56, assigns rank 0 and None, shows the icon, reads message 1128 and fills message 107 with that name and "30". Under the new code the case calls SetCurrencyIcon (800, 816), which passes the same four numbers on, and rank 0 and None come from the declarations. The name is still message 1128, and the shared step after the switch fills message 107 with it and "30". The row is the same in every respect.

Now take a header row with a remaining count of 2 and a limit of 5. Today the first branch gives _stackText the header's colour and its y, which the comment there puts at 8, and picks message 108, later filled with "2" and "5". Afterwards leadText is _headerText, so the colour and y come from the same object and the conditional picks 108. For a reward row leadText is _nameText, the y is 0 and the message is 109, again as now.

Row reuse is the edge case I care about most. The existing comment says the same row object can switch between the two kinds, so the colour and position have to be written on every call. The merged code does this unconditionally, and only y is replaced, so the x of the count text survives as before. The defaults are locals, so nothing from an earlier bind leaks into the next. Rows also come about in two ways, built through CreateObjects or bound through Duplicate, and neither path is touched, nor is the signature of SetData.

A few details need care. The comment over the currency cases speaks of three cases that differ in the UV cell and message id, and it should now point at the defaults for rarity. The comment on the count text describes two branches, so it has to describe a single choice instead. The remark that rarity is set on every path stays true, because the SetAwaken and SetRareRank calls still run after the switch whatever the row is.

A test should pin what is drawn, not how. For each currency it should check the cell, the name wrapped with its stack, a visible icon and rank 0. One header bind should check an empty name, so that a lost guard around message 107 is caught at once. The most telling case binds a single row first as a header, then as Gold, then as a header again, and compares the colour, y and wording of the count text after each step. I expect identical values before and after the rewrite.

@@ -161,9 +161,11 @@
 
 			var isItem = false;
 			var isMessage = false;
-			int rareRank;
-			ItemAwakenType awakenType;
-			string text;
+			// Values of a row without rarity, awakening or name; a case below only assigns what
+			// differs from them.
+			int rareRank = 0;
+			ItemAwakenType awakenType = ItemAwakenType.None;
+			string text = string.Empty;
 			switch (data.rewardItemType) {
 				case UIBoxGachaRewardItemData.RewardItemType.Item:
 					// Material items take their icon from the common texture by category; other
@@ -189,48 +191,28 @@
 					} else {
 						text = data.itemData.name;
 					}
-					text = TextUtil.Replace (message.boxGachaMenuMessage.GetMessage (107), text, data.stack.ToString ());
-					break;
-				// The three currency cases differ only in the UV cell of the common texture and
-				// the message id; they carry no rarity or awakening and always show the icon.
+					break;
+				// The currency cases differ only in the UV cell of the common texture and the
+				// message id; they keep the default rarity and awakening and always show the icon.
 				case UIBoxGachaRewardItemData.RewardItemType.Gold:
-					var dataPresetResourceGold = UIResource.getResource (UIPreset.GetCommonTexture ());
-					this._iconImage.SetImage (dataPresetResourceGold);
-					this._iconImage.SetUVPixel (968, 592, 56, 56);
-					rareRank = 0;
-					awakenType = ItemAwakenType.None;
+					this.SetCurrencyIcon (968, 592);
 					isItem = true;
 					text = message.fieldMessage.GetMessage (1537);
-					text = TextUtil.Replace (message.boxGachaMenuMessage.GetMessage (107), text, data.stack.ToString ());
 					break;
 				case UIBoxGachaRewardItemData.RewardItemType.Gem:
-					var dataPresetResourceGem = UIResource.getResource (UIPreset.GetCommonTexture ());
-					this._iconImage.SetImage (dataPresetResourceGem);
-					this._iconImage.SetUVPixel (800, 816, 56, 56);
-					rareRank = 0;
-					awakenType = ItemAwakenType.None;
+					this.SetCurrencyIcon (800, 816);
 					isItem = true;
 					text = message.fieldMessage.GetMessage (1128);
-					text = TextUtil.Replace (message.boxGachaMenuMessage.GetMessage (107), text, data.stack.ToString ());
 					break;
 				case UIBoxGachaRewardItemData.RewardItemType.KariGold:
-					var dataPresetResourceKariGold = UIResource.getResource (UIPreset.GetCommonTexture ());
-					this._iconImage.SetImage (dataPresetResourceKariGold);
-					this._iconImage.SetUVPixel (856, 816, 56, 56);
-					rareRank = 0;
-					awakenType = ItemAwakenType.None;
+					this.SetCurrencyIcon (856, 816);
 					isItem = true;
 					text = message.fieldMessage.GetMessage (1131);
-					text = TextUtil.Replace (message.boxGachaMenuMessage.GetMessage (107), text, data.stack.ToString ());
 					break;
 				// Header rows arrive with rewardItemType None from the list view. They get no name
 				// or icon, and their header text comes from rewardType, falling back to empty for
 				// any other value.
 				default:
-					rareRank = 0;
-					awakenType = ItemAwakenType.None;
-					isItem = false;
-					text = string.Empty;
 					isMessage = true;
 
 					string headerText;
@@ -251,6 +233,12 @@
 					this._headerText.text = headerText;
 					break;
 			}
+			// Every reward name is wrapped with its quantity in the same way; a header row has no
+			// name and keeps the empty text.
+			if (!isMessage) {
+				text = TextUtil.Replace (message.boxGachaMenuMessage.GetMessage (107), text, data.stack.ToString ());
+			}
+
 			// Set on every path, so header and currency rows reset rarity to rank 0 and no
 			// awakening.
 			this._rarity.SetAwaken(awakenType);
@@ -258,28 +246,17 @@
 			this._iconImage.SetActive (isItem);
 			this._nameText.text = text;
 
-			string stackText;
-			// Header rows give the count text the header colour and the header's y (8). Item rows
-			// give it the name colour and y 0. Both branches write colour and position because the
-			// same row object can switch between the two kinds.
-			if (isMessage) {
-				this._stackText.color = this._headerText.color;
-				{
-					var pos = this._stackText.rectTransform.anchoredPosition;
-					pos.y = this._headerText.rectTransform.anchoredPosition.y;
-					this._stackText.rectTransform.anchoredPosition = pos;
-				}
-				stackText = message.boxGachaMenuMessage.GetMessage (108);
-			}
-			else {
-				this._stackText.color = this._nameText.color;
-				{
-					var pos = this._stackText.rectTransform.anchoredPosition;
-					pos.y = this._nameText.rectTransform.anchoredPosition.y;
-					this._stackText.rectTransform.anchoredPosition = pos;
-				}
-				stackText = message.boxGachaMenuMessage.GetMessage (109);
-			}
+			// The count text follows the text it shares the row with: the header's colour and y (8)
+			// on header rows, the name's colour and y 0 on item rows. Colour and position are
+			// written on every call because the same row object can switch between the two kinds.
+			var leadText = isMessage ? this._headerText : this._nameText;
+			this._stackText.color = leadText.color;
+			{
+				var pos = this._stackText.rectTransform.anchoredPosition;
+				pos.y = leadText.rectTransform.anchoredPosition.y;
+				this._stackText.rectTransform.anchoredPosition = pos;
+			}
+			var stackText = message.boxGachaMenuMessage.GetMessage (isMessage ? 108 : 109);
 
 			// Fills message 108 or 109 with the remaining count and then the limit; for example,
 			// buyLimitRemain 2 and buyLimit 5 pass "2" and "5".
@@ -291,5 +268,15 @@
 			this._lineImage.SetActive (isMessage);
 			this._headerText.SetActive (isMessage);
 		}
+
+		/// <summary>
+		/// Points the icon at a 56 × 56 currency cell of the common texture. The texture is set each
+		/// time because the row may have shown an icon from another texture before.
+		/// </summary>
+		private void SetCurrencyIcon (int u, int v) {
+			var commonTexture = UIResource.getResource (UIPreset.GetCommonTexture ());
+			this._iconImage.SetImage (commonTexture);
+			this._iconImage.SetUVPixel (u, v, 56, 56);
+		}
 	}
 }
